The three text columns of the dynamic value change table each spell out the same type and length, with 255 written twice per column. Describe that shape once so the columns cannot drift apart. The migration must still create exactly the same schema.

DynamicValueOldValue, DynamicValueChangesAddition and DynamicValueNewValue are all declared as strings with type nvarchar(255) and maxLength 255. Only the nullable argument differs: false for the old value, true for the other two. The number therefore stands six times across three lines, half of them inside a string. Nothing ties the store type to the maxLength beside it, so altering one and missing the other would compile without complaint. The repetition also hides the one thing that really varies, which is nullability.

I want a small private helper that takes the columns builder and the nullable flag and returns the column. A length constant feeds both the type string and maxLength, so the two always agree. Constants alone would remove the literals but leave three long, near-identical calls. The ShldyncId and DynamicValuesChangesTime columns stay as they are, because each has its own type and shares nothing with the text columns. Nullable remains a required named argument at each call, so the difference is easy to read.

The helper has to return the operation builder that table.Column returns, because the anonymous object is still made of those builders. That needs two more namespaces from the migrations library. No column name is passed today and none will be passed afterwards; the names keep coming from the anonymous object's properties, which stay the same and in the same order.

This is a migration, so the result must not move at all. For DynamicValueOldValue the present line gives nvarchar(255), length 255, not nullable; through the helper with false, the interpolated type is again nvarchar(255), with length 255 and not nullable. For DynamicValueNewValue both forms give the same type and length, nullable. A test should build the migration's operations and pin down name, type, maxLength and nullability for these three columns, along with their order in the table.

@@ -6,6 +6,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -14,6 +16,15 @@
     /// <inheritdoc />
     public partial class ReintroducedDeletedShlDynamicValuesV5 : Migration
     {
+        private const int ValueMaxLength = 255;
+
+        // The text columns of the change table differ only in nullability. The store type is built
+        // from the same length that is passed as maxLength, so the two always agree.
+        private static OperationBuilder<AddColumnOperation> ValueColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<string>(type: $"nvarchar({ValueMaxLength})", maxLength: ValueMaxLength, nullable: nullable);
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,9 +39,9 @@
                 {
                     ShldyncId = table.Column<int>(type: "int", nullable: false),
                     DynamicValuesChangesTime = table.Column<DateTime>(type: "datetime", nullable: false),
-                    DynamicValueOldValue = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: false),
-                    DynamicValueChangesAddition = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true),
-                    DynamicValueNewValue = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true)
+                    DynamicValueOldValue = ValueColumn(table, nullable: false),
+                    DynamicValueChangesAddition = ValueColumn(table, nullable: true),
+                    DynamicValueNewValue = ValueColumn(table, nullable: true)
                 },
                 constraints: table =>
                 {
